The backup and restore test finds pg_dump only in two fixed places: the folder of PostgreSQL 15 or /usr/bin. On a machine with its tools elsewhere, the test stops with an exception that does not say what is missing. With a newer server beside version 15 tools, it picks a pg_dump that is too old for that server.

Let TE_PGBIN name the tools folder, like the other TE_PG settings. Without it, the tools should be chosen to suit the server's major version, with /usr/bin as the last resort. If nothing usable is found, the message should say so and mention TE_PGBIN. Cover the choice with tests.

The backup and restore test sets PGDumpPath to the directory of the first existing file among /usr/lib/postgresql/15/bin/pg_dump and /usr/bin/pg_dump. That ties the test to one major version of PostgreSQL, or to a system that also has a pg_dump in /usr/bin. The server itself is freely configurable through TE_PGHOST, TE_PGPORT, TE_PGUSER and TE_PGPASSWORD, so the tools are the one part of the set-up that a developer cannot point elsewhere.

There are two separate weaknesses. The first is the failure mode: First(File.Exists) throws an InvalidOperationException when neither file exists, and its message only speaks of a sequence without a matching element. The second is the choice itself. Version 15 wins whenever it is installed, whatever version the server has, and pg_dump refuses to dump a server whose major version is newer than its own.

Take a server of version 16 on a machine where versions 15 and 17 are installed under /usr/lib/postgresql. The present line yields /usr/lib/postgresql/15/bin, and the backup cannot work with that pg_dump. With the new choice, 15 is dropped because it is below 16, and the result is /usr/lib/postgresql/17/bin. With a server of version 15 on the same machine, both the present line and the new choice yield /usr/lib/postgresql/15/bin.

The simplest repair would be a longer list of fixed paths, with 16 and 17 next to 15. I reject it because it goes stale with each PostgreSQL release and still ignores the server. Taking the newest installed version is also tempting, since a newer pg_dump can read an older server. However, a dump made and restored by much newer tools can contain settings that an older server does not know. The lowest version that is not below the server's is therefore the safest choice.

The fixture PgServer is the right home for this, because it already reads the environment and knows the server. I give it a ToolsDir property that passes the value of TE_PGBIN, the server's major version and the two standard locations to a static FindTools. FindTools takes everything as arguments and touches only the file system. It can therefore be tested against a temporary folder tree, whatever is installed on the machine and without changing environment variables.

The major version comes from the server setting server_version_num, read with current_setting and divided by 10000, so 150004 becomes 15. I read it through DBFacFac.PrvPG on TEMaster, with the fixture's own credentials. The setting's name goes in as a string parameter. I assume that CreateParameter accepts a string value together with DbType.String, which is probably so but should be confirmed when the project is built.

ToolsDir is a property that does its work on access, not a field filled in the constructor. CommandLineTests also uses the PgServer fixture, for its Tem and Server members. A machine without pg_dump should not make that whole class fail just because the fixture is created. Only the test that asks for the tools should fail, and the existing members of PgServer keep their names and meaning.

When TE_PGBIN is set, it is taken as given and no version check is applied, because the developer has made an explicit choice. If the folder contains no pg_dump, FindTools throws a FileNotFoundException that names TE_PGBIN and the folder. Falling back silently to an installed version would hide a typing error in the setting. An empty TE_PGBIN counts as not set, because shells and CI configurations often export a variable without a value.

Without the setting, FindTools looks at the subfolders of /usr/lib/postgresql. A name that does not parse as an integer, such as 9.6, gets version 0 and so never reaches the server's version. A missing parent folder is treated as having no versions, because Directory.GetDirectories would otherwise throw. A version folder whose bin holds no pg_dump is passed over as well, which can happen when only part of a package is installed.

After the fitting versions comes /usr/bin, as it does today. Its version is not checked: the path does not reveal it, and starting the program to ask would be out of proportion here. If that folder has no pg_dump either, the exception states the server's major version and suggests TE_PGBIN. So on a machine with only /opt/pg/bin/pg_dump, the present line ends in the bare InvalidOperationException. The new one gives a usable message, and setting TE_PGBIN to /opt/pg/bin makes the tools usable.

The tests should pin down the choice by version and the treatment of an explicit folder. A theory builds a tree in which folder 16 exists but is empty. Server 15 with 15 and 17 must give 15, server 16 with the same versions must skip the empty 16 and give 17, and server 16 with 9.6 and 15 must fall back to the common folder. A further case, server 9 with 9.6 and 10, must give 10. A separate fact covers a given folder that is valid, a given folder without pg_dump, a missing versions folder, and the case where nothing is found. Both tests delete their tree afterwards.

The backup test keeps its two password cases and its steps around the assignment; only the source of PGDumpPath changes. Its comment speaks of this system's PostgreSQL tools, which is no longer precise, so it should say that the tools are those that suit the server. The comment on PgServer should mention TE_PGBIN as well, since that is where a developer finds the other environment variables.

@@ -25,6 +25,7 @@
     // made where it is missing as the program's set-up code does it (AdaDBTEMaster.CreAll; the login entered as
     // administrator with a role of his own, InsRol/InsUsr; meta_info by AdaDBMetaInfo.CreAll).
     // INIT.sd stands for the Misc.json the program reads at its start: no salts, no stored logins.
+    // TE_PGBIN names the folder of pg_dump and its companions; where it is not set, they are looked for (ToolsDir).
     public class PgServer
     {
         static string env(string k, string d) => Environment.GetEnvironmentVariable(k) ?? d;
@@ -32,6 +33,29 @@
         public readonly int Port = int.Parse(env("TE_PGPORT", "5432"));
         public string Server => $"{Host}:{Port}";
         public readonly TEMasterDBIF Tem;
+        /// <summary>the folder of the PostgreSQL tools to use with this server, looked for when asked</summary>
+        public string ToolsDir => FindTools(env("TE_PGBIN", null), serverMajor(), "/usr/lib/postgresql", "/usr/bin");
+
+        int serverMajor()
+        {
+            using (var m = DBFacFac.PrvPG(new DBAccess(new ServerPort(Host, Port), new Creds(User, Password)), "TEMaster", false))
+                return int.Parse(m.exSca<string>("select current_setting(:name)",
+                    m.CreateParameter("name", DbType.String, "server_version_num"))) / 10000;
+        }
+
+        /// <summary>the folder given, where there is one; else the bin folder of the lowest version in versions that is not
+        /// below major (pg_dump refuses a server newer than itself); else common. Each must hold pg_dump.</summary>
+        public static string FindTools(string given, int major, string versions, string common)
+        {
+            bool has(string dir) => File.Exists(Path.Combine(dir, "pg_dump"));
+            if (!string.IsNullOrEmpty(given))
+                return has(given) ? given : throw new FileNotFoundException("no pg_dump in the folder of TE_PGBIN: " + given);
+            return (Directory.Exists(versions) ? Directory.GetDirectories(versions) : new string[0])
+                .Select(p => (ver: int.TryParse(Path.GetFileName(p), out var v) ? v : 0, bin: Path.Combine(p, "bin")))
+                .Where(p => p.ver >= major).OrderBy(p => p.ver).Select(p => p.bin)
+                .Concat(new[] { common }).FirstOrDefault(has)
+                ?? throw new FileNotFoundException($"no pg_dump found for a server of version {major}: set TE_PGBIN to its folder");
+        }
 
         public PgServer()
         {
@@ -58,6 +82,14 @@
         public DatabaseTests(PgServer pg) { this.pg = pg; }
 
         static string uniq(string p) => p + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>makes the folder of these path parts with a file pg_dump in it</summary>
+        static string toolsIn(params string[] parts)
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(parts)).FullName;
+            File.Create(Path.Combine(dir, "pg_dump")).Dispose();
+            return dir;
+        }
 
         // a TM as PostgresDBTranslationMemory.PrepareTranslationMemory makes it: the shipped scripts, then tbl_info
         string createTM(params (string src, string tgt)[] tus)
@@ -376,7 +408,7 @@
             }
         }
 
-        // Database > Backup, then Restore of the open DB (Options' PGDumpPath naming this system's PostgreSQL tools), also
+        // Database > Backup, then Restore of the open DB (Options' PGDumpPath naming the tools that suit the server), also
         // with PGPASSWORD set in the environment: the DB opens anew with the text of the backup
         [Theory]
         [InlineData(null)]
@@ -397,7 +429,7 @@
                     GridMain.Run(GridMain.NewDir(), m =>
                     {
                         m.Session.TEMaster = dbs.TEM;
-                        m.Session.UserSettings.PGDumpPath = Path.GetDirectoryName(new[] { "/usr/lib/postgresql/15/bin/pg_dump", "/usr/bin/pg_dump" }.First(File.Exists));
+                        m.Session.UserSettings.PGDumpPath = pg.ToolsDir;
                         Assert.True(m.Frm.OpenDB(db, false, false));
                     }, m =>
                     {
@@ -411,6 +443,44 @@
                 }
             }
             finally { Environment.SetEnvironmentVariable("PGPASSWORD", null); }
+        }
+
+        // The PostgreSQL tools for a server of version major, among the versions installed (16 is there, but without
+        // pg_dump): the lowest not below the server's, else the common folder
+        [Theory]
+        [InlineData(15, "15 17", "15")]
+        [InlineData(16, "15 17", "17")]
+        [InlineData(9, "9.6 10", "10")]
+        [InlineData(16, "9.6 15", null)]
+        public void ToolsSuitingTheServersVersionAreFound(int major, string installed, string expected)
+        {
+            string root = Path.Combine(Path.GetTempPath(), uniq("pgtools")), versions = Path.Combine(root, "versions");
+            try
+            {
+                string common = toolsIn(root, "common");
+                Directory.CreateDirectory(Path.Combine(versions, "16", "bin"));
+                foreach (var v in installed.Split(' '))
+                    toolsIn(versions, v, "bin");
+                Assert.Equal(expected == null ? common : Path.Combine(versions, expected, "bin"), PgServer.FindTools(null, major, versions, common));
+            }
+            finally { Directory.Delete(root, true); }
+        }
+
+        // a folder given (TE_PGBIN) goes before the installed ones and is refused without pg_dump; nothing found is told
+        [Fact]
+        public void ToolsFolderGivenIsTakenAndAMissingOneIsTold()
+        {
+            string root = Path.Combine(Path.GetTempPath(), uniq("pgtools")), versions = Path.Combine(root, "versions"), none = Path.Combine(root, "none");
+            try
+            {
+                string given = toolsIn(root, "given"), v15 = toolsIn(versions, "15", "bin");
+                Assert.Equal(given, PgServer.FindTools(given, 15, versions, none));
+                Assert.Equal(v15, PgServer.FindTools(null, 15, versions, none));
+                Assert.Equal(given, PgServer.FindTools(null, 15, none, given));
+                Assert.Contains(none, Assert.Throws<FileNotFoundException>(() => PgServer.FindTools(none, 15, versions, given)).Message);
+                Assert.Contains("TE_PGBIN", Assert.Throws<FileNotFoundException>(() => PgServer.FindTools(null, 16, versions, none)).Message);
+            }
+            finally { Directory.Delete(root, true); }
         }
 
         // Tools > User administration (frmDBAdministrationModel): the list shows the users of TEMaster; Delete asks,
